Anything that shows the project name, such as a window caption, tab or tree root, has no direct way to learn that the project was renamed. A rename, and undoing it, only raises the general project-changed notification. That notification fires for every kind of change and carries no names, so listeners must re-read the name on every change and compare it themselves. We want a dedicated notification for renames that reports the old and the new name. It should fire for both the rename and its undo. It should stay silent when the name does not actually change, and while a project is being loaded.

Today the `ProjectName` setter builds a `Command<string>` and hands it to the shared command queue, which stores it and runs it. The first lambda writes the new name into `Properties`, copies `Properties.IsChanged` into `_isChanged` and raises `ProjectChanged`. The third lambda is the undo path: it writes the remembered name back and raises `ProjectChanged` as well. So a rename and its undo are both announced only through `ProjectChanged`. That is the same event the `IsChanged` setter raises on any transition of the dirty flag.

This is the gap. `ProjectChanged` is raised with just the sender, through `RaiseEvent(this)`. It says nothing about what changed. A component that displays the name cannot tell a rename from any other change. It has to read `ProjectName` every time and keep its own copy to compare against. Worse, it never learns the previous name, which it would need to, for example, update a list keyed by project name.

I want a new event on `Project`, `ProjectRenamed`, with an `EventArgs` subclass that carries `OldName` and `NewName`. Since `Project` is partial and this part already owns the rename logic, the event, its raising helper and the args class all belong here. The args class goes at the end of the file in the same namespace, as a plain public class with a constructor and two read-only properties.

A cheaper alternative the code suggests is to keep using `ProjectChanged` and let listeners compare names. That pushes bookkeeping into every listener and still loses the old name on undo. Another option is a generic `EventHandler` raised through `RaiseEvent(this)` like `ProjectChanged`. That would tell listeners that a rename happened but still not give them the names, so I prefer a typed `EventHandler<ProjectRenamedEventArgs>`. I raise it with `?.Invoke` rather than relying on a generic overload of `RaiseEvent` that I have not confirmed exists in the extension library.

Both lambdas need the old name, and I read it inside the lambda rather than when the setter builds the command. The command can be undone and redone later, and by then the name in `Properties` is whatever it is at that moment. So each lambda stores `Properties.ProjectName` in a local `oldName` before assigning. After the existing `ProjectChanged` raise, it calls a private `OnProjectRenamed(oldName, Properties.ProjectName)`. I pass the value read back from `Properties` rather than `value` or `s`, so listeners get exactly what the getter will return. `ProjectChanged` keeps its position and stays unconditional, so existing listeners see the same sequence as today, with `ProjectRenamed` following it.

`OnProjectRenamed` returns early in two cases. The first is when the names are equal by ordinal comparison. Renaming to the current name still enqueues a command and still raises `ProjectChanged`, which I leave as it is, but it must not claim a rename. I use ordinal so that a casing-only change, such as "sales" to "Sales", counts as a rename, since the name is displayed as written. The second is while `_deserializing` is set, mirroring how the `IsChanged` setter stays silent during loading. Loading a project is not renaming it, even if some path ends up going through the setter.

Two examples show the difference. Say a project named "Northwind" is renamed to "Sales". Today listeners receive one `ProjectChanged` and must compare names themselves. With the new code they receive `ProjectChanged` and then `ProjectRenamed` with OldName "Northwind" and NewName "Sales". Undoing it raises `ProjectChanged` followed by `ProjectRenamed` with OldName "Sales" and NewName "Northwind". Now say the name "Sales" is set again while it is already "Sales". Both before and after, a command runs and `ProjectChanged` fires. With the new code, no `ProjectRenamed` follows.

The dirty-flag handling is untouched: the first lambda still assigns `_isChanged` directly and the undo lambda still leaves it alone. The existing comment above the command describes the three lambdas, so I extend it to say that the first and third remember the name they replace in order to report it. The file header summarises the project's behaviour, including renames through the command queue, so it gets a sentence about the new event. The explicit `IOutputSettingValuesTarget.TargetName` still reads `Properties.ProjectName` directly, and its comment remains true.

Edge cases: if `Properties.ProjectName` starts out null, the ordinal `string.Equals` handles null on either side, and the args simply carry null. No subscribers is covered by the null-conditional invoke. Handlers run after `ProjectChanged` handlers. A handler that reads `ProjectName` therefore sees the new name, because `Properties` is updated before either event.

A test should pin down several things. A rename raises `ProjectRenamed` once with the correct old and new names, after `ProjectChanged`. Undo through the command queue raises it with the names swapped. Setting the identical name raises `ProjectChanged` but not `ProjectRenamed`. A casing-only change is reported. Nothing is raised while the project is deserializing. The existing caller that loads a project and then reads `ProjectName` for a message keeps working unchanged, since the getter and the setter's signature stay the same.

@@ -3,7 +3,8 @@
  * framework and code generation preferences. It also tracks whether the project has unsaved
  * changes. Change notification goes through the `IsChanged` setter, which raises `ProjectChanged`
  * only on a real transition and is muted while `_deserializing` is set. Renaming the project goes
- * through the shared command queue rather than assigning directly. Output setting values are
+ * through the shared command queue rather than assigning directly; a rename and its undo also raise
+ * `ProjectRenamed` with the old and new name when the name really differs. Output setting values are
  * accepted only when they target the project.
  */
 using System;
@@ -60,6 +61,13 @@
         public FrameworkUsingModelType ModelType => FrameworkUsingModelType.EntityModel;
         public string HolderDescription => "the project";
 
+        /// <summary>
+        /// Raised after the project name has changed through the <see cref="ProjectName"/> setter or through undoing
+        /// that rename. It's raised after <c>ProjectChanged</c>, only when the old and new name differ (ordinal) and not
+        /// while the project is being deserialized.
+        /// </summary>
+        public event EventHandler<ProjectRenamedEventArgs> ProjectRenamed;
+
         public bool IsChanged
         {
             get
@@ -93,21 +101,43 @@
                 // The first lambda applies the new name. It copies `Properties.IsChanged` straight
                 // into `_isChanged`, bypassing the `IsChanged` setter and its deserialization
                 // check. The second lambda reads the current name, and the third writes a given
-                // name back and raises `ProjectChanged` without touching `_isChanged`.
+                // name back and raises `ProjectChanged` without touching `_isChanged`. The first and
+                // third lambda both remember the name they replace, so `ProjectRenamed` can report the
+                // old and the new name after `ProjectChanged` has been raised.
                 var command = new Command<string>(() =>
                 {
+                    var oldName = Properties.ProjectName;
                     Properties.ProjectName = value;
                     this._isChanged = Properties.IsChanged;
                     this.ProjectChanged.RaiseEvent(this);
+                    this.OnProjectRenamed(oldName, Properties.ProjectName);
                 }, () => Properties.ProjectName, s =>
                 {
+                    var oldName = Properties.ProjectName;
                     Properties.ProjectName = s;
                     this.ProjectChanged.RaiseEvent(this);
+                    this.OnProjectRenamed(oldName, Properties.ProjectName);
                 }, $"Set Project name to '{value}'");
                 // The shared queue manager both stores and executes the command, so the name
                 // changes only through the command's first lambda.
                 CommandQueueManagerSingleton.GetInstance().EnqueueAndRunCommand(command);
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ProjectRenamed"/> when the name really changed. An ordinal comparison is used so a change in
+        /// casing alone is reported as a rename, as the name is displayed as-is. Nothing is raised while deserializing.
+        /// </summary>
+        /// <param name="oldName">The name before the rename.</param>
+        /// <param name="newName">The name after the rename.</param>
+        private void OnProjectRenamed(string oldName, string newName)
+        {
+            if (this._deserializing || string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.ProjectRenamed?.Invoke(this, new ProjectRenamedEventArgs(oldName, newName));
         }
 
         /// <summary>
@@ -168,4 +198,19 @@
         public bool IsDeserializing => this._deserializing;
         public string ActiveFileVersion { get; set; }
     }
+
+    /// <summary>
+    /// Event arguments for <see cref="Project.ProjectRenamed"/>, carrying the project name before and after the rename.
+    /// </summary>
+    public class ProjectRenamedEventArgs : EventArgs
+    {
+        public ProjectRenamedEventArgs(string oldName, string newName)
+        {
+            this.OldName = oldName;
+            this.NewName = newName;
+        }
+
+        public string OldName { get; private set; }
+        public string NewName { get; private set; }
+    }
 }
